When a stored procedure call goes wrong inside this class, the error rarely says which procedure was involved. An unusable row count surfaces as a bare conversion error, an output parameter missing from the command gives whatever the database provider happens to throw, and the constructor's complaints about null or duplicated parameter names omit the procedure. Make all of these messages name the procedure, and the parameter where one is known. Row count failures must keep their current exception types and carry the original error. A missing output parameter should raise IndexOutOfRangeException for every driver. Successful calls must behave as before.

The class has three ways of running a procedure, and each of them does some work after the database has answered. That work can fail for reasons that have nothing to do with SQL, and when it does, the exception describes only the low-level step. Anyone reading a log with several procedure calls in it then has to work backwards from a stack trace to find out which procedure misbehaved, because the trace points to this shared class and not to a procedure name.

The clearest case is the count query. The present line passes the result of ExecuteScalar directly to Convert.ChangeType with typeof(long). If a procedure named CountOrders gives DBNull in its first column, the caller gets an InvalidCastException saying that an object cannot be cast from DBNull to other types. If it gives the string "n/a", the caller gets a FormatException about the input string. Neither mentions CountOrders, nor that a row count was expected.

With the new lines the same DBNull still produces an InvalidCastException, but its message says that stored procedure 'CountOrders' did not return a usable row count, that a number was expected in the first column of the first row, and that DBNull was found. The "n/a" case stays a FormatException and reports String. An int of 42 still comes back as 42L, since the conversion call itself is the same.

I considered a single wrapper such as InvalidOperationException for every failed conversion. It would be shorter, but anyone who already catches FormatException or InvalidCastException around a count would silently stop catching it. Rethrowing InvalidCastException, FormatException and OverflowException as their own type costs a few repetitive lines and keeps those handlers working. The original goes along as the inner exception, so its text and stack are not lost.

I report the type of the value and not the value itself. A procedure that returns the wrong result set can put anything in the first column, and copying that into an exception message is neither tidy nor predictable in length. A null scalar has no type, so it needs its own wording, and "no value" covers both an empty result and a procedure that returns none. The message is composed before the conversion is attempted, which means a small formatting cost on success; next to a database round trip I consider that irrelevant, and it avoids repeating the text in three handlers.

The second weakness is the output parameter lookup. The same loop stands in the count path, the reader path and the dataset path, and each indexes command.Parameters by the name that GetSafeFieldName returns. When that name is not in the collection, the provider decides what happens: SqlClient throws an IndexOutOfRangeException in its own words, and other providers may well choose another type. The reader of the error sees at best the transformed name, never the procedure.

Since all three loops need exactly the same check, I prefer to put the loop in one private method instead of writing the check three times and letting the copies drift. The callers keep their own conditions around it, so whether and when output values are read does not move. In the dataset path that still happens after the reader has been disposed, as the comment there demands.

Inside the shared method I ask the collection whether it contains the safe name before indexing it. Catching the provider's exception is the alternative, but that means guessing which types the various drivers use. For an output parameter Total whose safe name is also Total, missing from the command for CountOrders, the error becomes an IndexOutOfRangeException stating that output parameter 'Total', looked up as 'Total', was not found on the command for that procedure. Giving both names matters because a mismatch between the raw and the safe name is a likely cause. The type is the one SqlClient already uses; for a driver that throws something else, the type does change, and that is intended. Contains and the indexer should agree on names, though this is worth checking for each driver in use.

The constructor checks have the same gap in a milder form. A null parameter name and a duplicated one both raise an ArgumentException against "parameters", without the procedure. There I use the name argument, which is to hand. The exception type and the reported argument stay as they are; only the text grows. The messages everywhere use the plain procedure name without the schema, so that the same procedure reads the same in each of them.

Tests should pin the count path with DBNull, a null scalar, a non-numeric string and a number too large for long, checking the exception type, the procedure name in the message and the presence of an inner exception. A fake command without the expected output parameter should give the same IndexOutOfRangeException through all three paths. A plain success case should confirm that output values still land in the caller's ProcedureParam objects, and two constructor cases should check for the procedure name.

@@ -124,7 +124,7 @@
                 {
                     if (param.Name == null)
                     {
-                        throw new ArgumentException("param name is null.", "parameters");
+                        throw new ArgumentException("param name is null for stored procedure '" + name + "'.", "parameters");
                     }
 
                     // Names are compared case-sensitively, so "Id" and "id" both pass this check.
@@ -132,7 +132,7 @@
                     // FormatProcedureCommand.
                     if (procParams.Any(x => x.Name.Equals(param.Name)))
                     {
-                        throw new ArgumentException("duplicated param name '" + param.Name + "'", "parameters");
+                        throw new ArgumentException("duplicated param name '" + param.Name + "' for stored procedure '" + name + "'", "parameters");
                     }
                     else
                     {
@@ -157,19 +157,13 @@
             {
                 command.CommandTimeout = CommandTimeout ?? ConnectionUtilities.GetConnectionTimeout();
 
-                long result = (long)Convert.ChangeType(command.ExecuteScalar(), typeof(long));
+                long result = ConvertToRowCount(command.ExecuteScalar());
 
                 // Output values are only readable from the command when the driver supports real
                 // output parameters. Otherwise they were never added to the command.
                 if (driver.DoesSuportOutputParameterAndDataSet)
                 {
-                    foreach (ProcedureParam param in procParams.ToArray().Where(pr =>
-                        pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
-                    {
-                        // The parameter is looked up by the driver's safe field name, because that
-                        // is the name AddToCommand is expected to register it under.
-                        param.Value = driver.GetParameterValue(command.Parameters[driver.GetSafeFieldName(param.Name, param.IsQuoted)] as IDbDataParameter);
-                    }
+                    ReadOutputParameters(command, driver);
                 }
 
                 this.DisposeParameters(command);
@@ -224,11 +218,7 @@
                         ds.Load(result, LoadOption.OverwriteChanges, new string[1]);
                     }
 
-                    foreach (ProcedureParam param in procParams.ToArray().Where(pr =>
-                        pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
-                    {
-                        param.Value = driver.GetParameterValue(command.Parameters[driver.GetSafeFieldName(param.Name, param.IsQuoted)] as IDbDataParameter);
-                    }
+                    ReadOutputParameters(command, driver);
 
                     // The returned reader is over the in-memory table, so the command can be
                     // disposed while the caller still reads it. The reader returned in the other
@@ -279,11 +269,7 @@
                 // Output parameters are read only after the reader's using block has ended.
                 if (driver.DoesSuportOutputParameterAndDataSet)
                 {
-                    foreach (ProcedureParam param in procParams.ToArray().Where(pr =>
-                        pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
-                    {
-                        param.Value = driver.GetParameterValue(command.Parameters[driver.GetSafeFieldName(param.Name, param.IsQuoted)] as IDbDataParameter);
-                    }
+                    ReadOutputParameters(command, driver);
                 }
 
                 // Only parameters the driver added itself, such as the ref cursor, are disposed.
@@ -394,6 +380,53 @@
         }
 
 
+        /// <summary>
+        /// Converts the scalar to long. A failure keeps its exception type but names the procedure.
+        /// </summary>
+        private long ConvertToRowCount(object scalar)
+        {
+            string error = string.Format(
+                "Stored procedure '{0}' did not return a usable row count. Expected a number in the first column of the first row but got {1}.",
+                this.procedureName, scalar == null ? "no value" : scalar.GetType().Name);
+            try
+            {
+                return (long)Convert.ChangeType(scalar, typeof(long));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(error, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the output values of an executed command into the ProcedureParam objects.
+        /// </summary>
+        private void ReadOutputParameters(IDbCommand command, IORMDatabaseInterface driver)
+        {
+            foreach (ProcedureParam param in procParams.ToArray().Where(pr =>
+                pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
+            {
+                // The parameter is looked up by the driver's safe field name, because that
+                // is the name AddToCommand is expected to register it under.
+                string safeName = driver.GetSafeFieldName(param.Name, param.IsQuoted);
+                if (!command.Parameters.Contains(safeName))
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Output parameter '{0}' (looked up as '{1}') was not found on the command for stored procedure '{2}'.",
+                        param.Name, safeName, this.procedureName));
+                }
+                param.Value = driver.GetParameterValue(command.Parameters[safeName] as IDbDataParameter);
+            }
+        }
+
         private void DisposeParameters(IDbCommand command)
         {
             foreach (IDataParameter param in command.Parameters)
